Importing a design state from XML does not bring in its description or context. Elements named Description and Context are never picked up, while the text of Item_ID lands in the description and that of Object_ID in the context, so an imported state can show a bare reference number where its text belongs. A state should get both texts from the elements of those names, whatever order the elements arrive in and even if they are empty. Documents that carry only Item_ID or Object_ID should import as they do today, and the binary record must not change.

Import handles one element per call and chooses the target property by element name. For ID, DesignState_Ext_ID and Name the element and the property clearly belong together. The two branches after Name do not fit that pattern: Item_ID is read as text into Description, and Object_ID is read as text into Context. No branch answers to an element called Description or Context, so those calls end without touching either property, and the caller is probably told that the element was not recognised.

The likely cause is a branch block carried over from another kind of state. The viewer builds one of its labels by looking up an item through a state's Item_ID, which suggests that Item_ID is normally a reference to an item and not prose. This class has no such property, so the value was probably pointed at the nearest string instead. That origin is an inference, but the effect is plain from the branches: two text properties are fed from elements with reference names, and their own names are ignored.

Take a state whose document gives Name as Standby, Description as "Backup pump running" and Item_ID as 17. Under the present lines the Description element sets nothing and Item_ID sets Description to "17", in whichever order they come. With the new branches Description ends up as "Backup pump running" in both orders. If Item_ID comes first, it puts "17" there for a moment and the Description element then replaces it. If Item_ID comes second, its value is read and left unused.

The shortest remedy would be to rename the two strings in the comparisons. I don't want that, because Item_ID and Object_ID would then stop being handled, and I can't tell from here what the calling loop does with an element that Import turns down. It would also empty the description of any document whose writer really does put the text under Item_ID. Since the present code reads it as text, such documents may exist, and whether they do still has to be checked. Keeping the two names as a second choice covers both possibilities: a document with only Item_ID 17 gives "17" today and still gives "17" afterwards.

Import sees no start or end of a record, so the precedence has to be remembered between calls. Testing whether Description is still empty looks tempting, but it goes wrong in two ways. An empty Description element followed by Item_ID 17 would still end as "17", although the document says that the description is blank. And importing onto a state that already has a description would stop Item_ID from replacing it, which it does today. Two private booleans, each set when the proper element arrives, avoid both problems. With them the empty element keeps Description at string.Empty.

These booleans live as long as the object does, so I have to consider reuse. Read replaces Name, Description and Context from the stream, so whatever an earlier import established no longer applies, and both booleans go back to false there. After that, Item_ID fills Description again exactly as it does on a fresh state. Only assignments to private fields are added between the existing reads, so the order in which the stream is consumed stays the same and saved records are unaffected.

One case remains where I accept a small difference. If the same object is imported twice without a Read in between, and only the first document has a Description element, the second document's Item_ID does not overwrite the text. I think that is the better result, because a real description should not give way to a reference number. It also sits well with the documented behaviour of EnabledObjectState_IDs, where importing onto a populated state keeps the earlier IDs. I'll say so in the comment on Import, so that nobody is surprised by it.

In the fallback branches the element's value is still read before the boolean is consulted, and the call still returns true. The reader presumably advances when a value is read, so skipping the read could leave it standing on the element. A missing text value continues to become string.Empty, in the same way as in the Name branch. The property signatures stay as they are, so code that gets or sets Description and Context compiles and behaves as before.

Tests should pin down Description and Item_ID in both orders, the same pair for Context and Object_ID, and each reference element alone. An empty Description followed by Item_ID should stay empty. One more test should import a Description, call Read on the same object, then import only Item_ID and expect the item text. It is also worth checking that the two pairs are independent: a Description element must not stop Object_ID from filling Context.

@@ -2,7 +2,8 @@
  * Holds one named design state with its list of enabled object-state IDs and reads or writes it
  * either as a versioned binary record or from XML elements handled one by one in Import. Read
  * consumes fields in the order Write produces them, with Instance_ID last so a stream written at
- * version 100 simply ends before it.
+ * version 100 simply ends before it. In XML the Description and Context elements own the properties
+ * of the same name; Item_ID and Object_ID only fill them while the owning element is absent.
  */
 using System;
 using EVRALIX.Collections;
@@ -17,7 +18,13 @@
     public int DesignState_Ext_ID { get; set; }                                  // External ID field
     public string Instance_ID { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;                              // Name
+    /// <summary>
+    /// Imported from the Description element, or from Item_ID when there is no such element.
+    /// </summary>
     public string Description { get; set; } = string.Empty;                       // Description
+    /// <summary>
+    /// Imported from the Context element, or from Object_ID when there is no such element.
+    /// </summary>
     public string Context { get; set; } = string.Empty;                           // Context
     /// <summary>
     /// Read replaces this list with a new one from the stream, while Import appends to the existing
@@ -41,6 +48,9 @@
         Name = reader.ReadString();
         Description = reader.ReadString();
         Context = reader.ReadString();
+        // The texts now come from the stream, so an earlier XML import no longer has a say in them.
+        _descriptionElementSeen = false;
+        _contextElementSeen = false;
         EnabledObjectState_IDs = reader.ReadSortedIntList();
         if (fileVersion >= 101) Instance_ID = reader.ReadString();
     }
@@ -65,14 +75,48 @@
     #endregion
 
     #region IXmlSerializer
+
+    // Set once the owning element has been imported, even if it was empty.
+    private bool _descriptionElementSeen;
+    private bool _contextElementSeen;
+
+    /// <summary>
+    /// Handles one element and returns whether its name was recognised. Elements may come in any
+    /// order. Once a Description or Context element has been imported, Item_ID or Object_ID no
+    /// longer replaces its text, and this holds for further imports until Read is called.
+    /// </summary>
     public bool Import(MlReader reader, string NodeName)
     {
         if (NodeName.Equals("Instance_ID")) { Instance_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty; return true; }
         if (NodeName.Equals("DesignState_ID")) { ID = reader.ReadIntNodeValue(NodeName); return true; }
         if (NodeName.Equals("DesignState_Ext_ID")) { DesignState_Ext_ID = reader.ReadIntNodeValue(NodeName); return true; }
         if (NodeName.Equals("Name")) { Name = reader.ReadTextNodeValue(NodeName) ?? string.Empty; return true; }
-        if (NodeName.Equals("Item_ID")) { Description = reader.ReadTextNodeValue(NodeName) ?? string.Empty; return true; }
-        if (NodeName.Equals("Object_ID")) { Context = reader.ReadTextNodeValue(NodeName) ?? string.Empty; return true; }
+        if (NodeName.Equals("Description"))
+        {
+            Description = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            _descriptionElementSeen = true;
+            return true;
+        }
+        if (NodeName.Equals("Context"))
+        {
+            Context = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            _contextElementSeen = true;
+            return true;
+        }
+        // The next two are fallbacks. Their value is always read, as for any other handled
+        // element, but it is only kept while the owning element has not been imported.
+        if (NodeName.Equals("Item_ID"))
+        {
+            string itemText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            if (!_descriptionElementSeen) Description = itemText;
+            return true;
+        }
+        if (NodeName.Equals("Object_ID"))
+        {
+            string objectText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            if (!_contextElementSeen) Context = objectText;
+            return true;
+        }
         // Each EnabledObjectState_ID element adds one ID, so a state with three enabled object
         // states arrives as three separate elements.
         if (NodeName.Equals("EnabledObjectState_ID"))
